The appointments page always asks for every slot a member has, from 1900 to 3000. For an agenda that has been in use for a while, a reader who wants one week has to scroll through everything before and after it. Let a request narrow the page with two optional parameters, datefrom and dateto, written as yyyy-MM-dd, with both days included. Either may be given alone, and a blank one counts as not given. Dates that cannot be used, or a start after the end, should get a 400 with a short explanation. Requests without these parameters must keep today's full range.

SendAppointmentsPage hands the stored procedure two date arguments, AL.A(3381) and AL.A(3400), and both are literals: 1 January 1900 and 1 January 3000. The comment above them says outright that this is done so the procedure is not narrowed by date. So the query already has a range, but no request can set it, and the page always covers the whole history and future of the members.

The method already receives the parameters dictionary, so that is the natural route for the two dates. The method's signature can stay as it is, and so can every call to it. Filtering rows inside the read loop would also be possible, but it would fetch everything and throw most of it away, and it would interfere with the grouping by section and day. Passing a tighter range to a procedure that already accepts one is cheaper and touches less.

I move the two literals into earliestSlotDate and latestSlotDate, because they now do two jobs: they are the values used when nothing is asked for, and they are the limits a requested date has to respect. The second job is not decoration. A date such as 0001-01-01 parses perfectly well but lies below what the SQL Server datetime type can hold, and 9999-12-31 would overflow as soon as a day is added to it. Refusing anything outside 1900-01-01 to 3000-01-01 removes both cases before any arithmetic or database work.

Parsing is strict: TryParseExact with yyyy-MM-dd and the invariant culture. A looser parse would read 03/04/2024 as March or April depending on the server's regional settings, and a reader would have no way to notice a wrongly chosen month. That needs System.Globalization, which becomes a new using.

The end date needs care. Someone who writes dateto=2024-03-08 expects the slots on 8 March, but that text parses to midnight at the start of the day, which would probably drop all of them except one at midnight. I therefore push the end to 23:59:59 of the same day. I do not use the next midnight, because an inclusive comparison in the procedure would then let in a slot starting at 00:00 on 9 March. One tick before midnight is no better: datetime is only precise to about three milliseconds, so the value would round up to that same midnight. When the end is the outer limit I leave it alone, so a request without dates sends exactly 3000-01-01 as before.

Take datefrom=2024-03-04 and dateto=2024-03-08. Under the present lines both are ignored here and the procedure gets 1900-01-01 and 3000-01-01. Under the new lines it gets 2024-03-04 00:00:00 and 2024-03-08 23:59:59. With only datefrom=2024-03-04, the start moves and the end stays at 3000-01-01. With datefrom=2024-03-08 and dateto=2024-03-04, the answer is a 400 saying that datefrom must not be later than dateto. The same day in both is valid and gives that one day, because the order is compared before the end is extended.

For a missing value I want no fuss. HandleRequest is called with null parameters in one case and with pairs split from the query in another, so TryGetSlotDate accepts a null dictionary and simply leaves the default in place. It treats a blank value the same way, since a form with an empty date field would send datefrom= and its user means no limit. Only text that is present and unusable makes it return false.

A bad date could also fall back silently to the full range, but then a typing mistake would look like a filter that does not work. A 400 with a sentence naming the expected form is more honest. I make the check the first thing in the method, so a refused request never opens a connection and no half-built page is sent alongside the refusal.

Two things still have to be checked outside this method. The names are looked up in lower case, so a query written as DateFrom only works if the query keys are lowercased on the way in. The other is how the procedure compares its two bounds; 23:59:59 suits both an inclusive and an exclusive comparison against a slot's start time, but a procedure that compares whole dates exclusively would lose the last day. Links on the page probably do not carry the range onward, and I leave that alone.

Tests should pin the two values sent to the procedure: no parameters, each date alone, both, the same day twice, and blank values. They should also pin a 400 with no connection opened for 2024-3-4, 2024-02-30, 1899-12-31, 3000-01-02 and a reversed pair. The case without parameters matters most, since it must still send 1900-01-01 and 3000-01-01 unchanged. The method's summary and the comment above the arguments both speak of an unnarrowed range, so I reword them to match.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -51,6 +52,14 @@
 		private char listSeparator = ',';
 
 		private DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+		/// <summary>
+		/// Outer limits of the slot page. They are used as the range when a request names no dates,
+		/// and a requested date must lie between them.
+		/// </summary>
+		private static readonly DateTime earliestSlotDate = new DateTime(1900, 1, 1);
+
+		private static readonly DateTime latestSlotDate = new DateTime(3000, 1, 1);
 
 		private Dictionary<string, Belnolia.Agenda.IAgendaLink> agendaLinks = new Dictionary<string, Belnolia.Agenda.IAgendaLink>();
 
@@ -487,12 +496,32 @@
 		}
 
 		/// <summary>
-		/// Renders all slots for the given members from one stored procedure, grouped into sections
-		/// and per-day tables. contextId ends up as the last member's context. Member ids are
-		/// joined with AL.A(3341), so ids 3, 7, 9 become "3", separator, "7", separator, "9".
+		/// Renders the slots for the given members from one stored procedure, grouped into sections
+		/// and per-day tables. The optional parameters "datefrom" and "dateto" narrow the range,
+		/// both days included; unusable dates are answered with 400 before a connection is opened.
+		/// contextId ends up as the last member's context. Member ids are joined with AL.A(3341),
+		/// so ids 3, 7, 9 become "3", separator, "7", separator, "9".
 		/// </summary>
 		private void SendAppointmentsPage(ZalriRex.ApplicationServer.IHttpRequest request, bool selectMember, AppointmentsMember[] members, SortedDictionary<string, string> parameters)
 		{
+			DateTime rangeStart = earliestSlotDate;
+			DateTime rangeEnd = latestSlotDate;
+			if (!TryGetSlotDate(parameters, "datefrom", ref rangeStart) || !TryGetSlotDate(parameters, "dateto", ref rangeEnd))
+			{
+				request.Reject(400, "datefrom and dateto must be dates in the form yyyy-MM-dd, from 1900-01-01 to 3000-01-01.");
+				return;
+			}
+			if (rangeStart > rangeEnd)
+			{
+				request.Reject(400, "datefrom must not be later than dateto.");
+				return;
+			}
+			// A requested end date covers its whole day. One second before midnight is used because
+			// a smaller step could be rounded up to the next day by the SQL datetime type.
+			if (rangeEnd < latestSlotDate)
+			{
+				rangeEnd = rangeEnd.AddDays(1).AddSeconds(-1);
+			}
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.AppendLine(AL.A(644));
 			stringBuilder.AppendLine(AL.A(769));
@@ -526,9 +555,10 @@
 				sqlCommand = sqlConnection.CreateCommand();
 				sqlCommand.CommandType = CommandType.StoredProcedure;
 				sqlCommand.CommandText = AL.A(3344);
-				// The range from 1900 to 3000 is passed so the procedure is not narrowed by date.
-				sqlCommand.Parameters.AddWithValue(AL.A(3381), new DateTime(1900, 1, 1));
-				sqlCommand.Parameters.AddWithValue(AL.A(3400), new DateTime(3000, 1, 1));
+				// Without requested dates this is the range from 1900 to 3000, so the procedure is
+				// not narrowed by date.
+				sqlCommand.Parameters.AddWithValue(AL.A(3381), rangeStart);
+				sqlCommand.Parameters.AddWithValue(AL.A(3400), rangeEnd);
 				sqlCommand.Parameters.AddWithValue(AL.A(3415), memberIds);
 				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
 				if (parameters == null)
@@ -681,6 +711,31 @@
 			{
 				sqlConnection.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads an optional yyyy-MM-dd date from parameters into date. A null dictionary, a missing
+		/// name or a blank value leaves date as it was and returns true. Text that is no such date,
+		/// or a date outside the outer limits, returns false.
+		/// </summary>
+		private static bool TryGetSlotDate(SortedDictionary<string, string> parameters, string name, ref DateTime date)
+		{
+			string text;
+			if (parameters == null || !parameters.TryGetValue(name, out text) || string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return false;
+			}
+			if (parsed < earliestSlotDate || parsed > latestSlotDate)
+			{
+				return false;
+			}
+			date = parsed;
+			return true;
 		}
 
 		/// <summary>
